Arena gates can only follow player proximity today: someone comes near and the gate opens, everyone leaves and it closes. The game cannot keep a gate shut while a round is being set up, or keep it open between rounds. Let callers choose, each time they advance a gate, that it is held open or held shut instead. A gate held open should open even with nobody around. A gate held shut must never open from shut, and if already open it must not close on a player standing in the doorway. Existing calls must behave as before.

The decision to open comes from one place. Advance asks ResolveWantOpen whether any probe is close enough, and the boolean it gets back goes into wantOpen. The inputs are the state, the door, the probe list, the ticks and the tick rate, so nothing a caller passes can say that this gate should stay shut for now, or stay open whoever is around. The only lever is the probe list itself.

A caller could abuse that lever, but it works badly. Passing an empty list makes ResolveWantOpen return false at once, which closes an open gate even with a player in the middle of the doorway. Passing an invented probe at the door centre opens the gate, but that position also feeds nearestPerpendicular, so the swing side would follow a player who does not exist. An explicit override avoids both side effects.

I want three modes: none, open and shut. A pair of booleans would allow a gate to be held open and shut at the same time, and some rule would have to settle that. An enum, ArenaGateHold, makes the combination impossible, and its zero value is None, so a default-initialised hold means ordinary proximity behaviour.

The hold belongs in the call and not in ArenaGateState. The state type is declared elsewhere and is probably copied or sent around, so a new field there could reach further than this feature needs. It also fits the way this code works: the caller hands over everything that decides the outcome and gets an advanced state back. The price is that the caller has to pass the hold on every advance for as long as it applies, and that is easy to reason about.

For the entry point I prefer a second Advance overload over an optional parameter on the existing one. Ordinary calls would compile either way, but an overload also leaves the present signature intact for anything that uses the method as a delegate. The five-argument form simply forwards with ArenaGateHold.None, so there is still only one body that advances a gate and no second copy of the timing that could drift.

Held open is the simpler mode. ResolveWantOpen has to return true whatever the probes say, including when the list is null or empty, where it returns false today. The early return therefore gives back heldOpen, and the final return becomes heldOpen or sawIn. With any other hold, heldOpen is false and both returns reduce to what they are now.

The swing side needs some care in that mode. nearestPerpendicular starts at zero and is set only for a probe that counts as in range, so a gate held open with its nearest player ten units away would see an offset of zero and lose track of the side that player is on. Giving this mode an infinite reach lets every probe take part, so the nearest one supplies the offset at any distance. With no probes the offset stays zero, which is at least the same answer every time.

Held shut has two cases. A gate that is already shut must ignore players entirely, so I return false before looking at any probe. I considered a reach of zero for this, but a player standing on the threshold could then measure a distance of exactly zero and still count. An early return has no such boundary and says plainly what it means.

A gate that is open when the hold arrives is the awkward case. Closing it unconditionally would push the leaf through whoever is walking past, and the comment on CloseRadius shows that the present design already cares about not closing on a player mid-pass. Keeping the full 5.2 ring would be wrong the other way, since a player loitering nearby could keep the gate open indefinitely. A small clearance of 0.6 separates the two: it covers someone at the leaf and little more.

One consequence deserves stating. While a held gate is still closing it counts as open, so a player who steps within 0.6 of it makes it open again, much as a lift door does. Someone can therefore delay the closing by standing in the doorway. I accept that, because the alternative is closing on them, and once the fraction is down to the 0.0005 shut threshold the gate no longer responds to anyone.

Take a shut gate and one probe two units from the footprint. At present two is inside the 3.9 opening range, so ResolveWantOpen returns true and the gate starts to open. With the shut hold it returns false and the gate stays shut. If the same gate is fully open, the present code keeps it open, since two is within 5.2. Under the shut hold the squared distance of 4 exceeds the squared clearance of 0.36, so the gate closes.

Now take a shut gate with an empty probe list, advanced five ticks at fifty per second, which is 0.1 seconds. Today nobody is near, so wantOpen is false and the gate remains shut. With the open hold wantOpen is true, and since OpenSeconds is 0.3 the fraction should reach about a third after that call. Switching the hold back to None later hands the decision to the ordinary 5.2 ring, so the gate closes if nobody is there.

The three reaches sit best together in a small helper, ResolveReachSquared, with the existing hysteresis as its default branch. That keeps the 3.9 and 5.2 rule word for word, and an enum value outside the three named ones falls back to proximity. The comment about squared radii has to mention more than two radii now, and the one about waking a shut gate should say that a hold can wake it too.

Tests should pin that the five-argument call and an explicit None give equal states for a shut and an open gate. They should then cover the open hold with no probes, the open hold with one distant probe on each side of the door, the shut hold on a shut gate with a probe at the centre, and the shut hold on an open gate with a probe inside and then outside the clearance. Zero ticks should return the state unchanged under every hold. If a client predicts gates by itself, it probably needs the same hold as the server, which still has to be checked where the calls are made.

@@ -2,6 +2,22 @@
 using System.Collections.Generic;
 
 namespace BrileTec.Simulation.World;
+
+/// <summary>
+/// Override for a gate that otherwise follows player proximity.
+/// </summary>
+public enum ArenaGateHold
+{
+    /// <summary>No override: the gate opens and closes on player proximity alone.</summary>
+    None = 0,
+
+    /// <summary>The gate opens and stays open, wherever the players are.</summary>
+    Open = 1,
+
+    /// <summary>The gate never opens from shut. One that is already open closes once
+    /// nobody stands in the doorway.</summary>
+    Shut = 2,
+}
 
 /// <summary>
 /// Single-source-of-truth for gate animation timing + state transition.
@@ -23,6 +39,11 @@
     /// a player walking INTO the doorway doesn't snap the leaf shut mid-pass.</summary>
     public const float CloseRadius = 5.2f;
 
+    /// <summary>Player proximity that keeps an open gate from CLOSING while it is held
+    /// shut. Covers little more than the leaf itself, so a player nearby can't block the
+    /// hold but one in the doorway isn't closed on.</summary>
+    public const float HeldShutClearance = 0.6f;
+
     /// <summary>OpenFraction goes 0→1 over this window.</summary>
     public const float OpenSeconds = 0.3f;
 
@@ -33,11 +54,13 @@
     /// <summary>Hinge swing cap. 1.75 rad ≈ 100°.</summary>
     public const float SwingAngleRadians = 1.75f;
 
-    /// <summary>Squared versions of OpenRadius/CloseRadius — the inner loop
+    /// <summary>Squared versions of the proximity radii — the inner loop
     /// compares squared distance and never sqrts.</summary>
     private const float OpenRadiusSq = OpenRadius * OpenRadius;
 
     private const float CloseRadiusSq = CloseRadius * CloseRadius;
+
+    private const float HeldShutClearanceSq = HeldShutClearance * HeldShutClearance;
 
     /// <summary>If OpenFraction is at or below this the gate is treated as fully closed.</summary>
     private const float ShutEpsilon = 0.0005f;
@@ -66,6 +89,28 @@
         int ticks,
         int tickRate)
     {
+        return Advance(state, in door, probes, ticks, tickRate, ArenaGateHold.None);
+    }
+
+    /// <summary>
+    /// Advance a single gate state by <paramref name="ticks"/> ticks of authoritative
+    /// sim time, with <paramref name="hold"/> overriding player proximity. The hold is
+    /// not stored in the state: pass it on every call for as long as it applies.
+    /// </summary>
+    /// <remarks>
+    /// A gate held open swings according to the nearest of the <paramref name="probes"/>
+    /// at any distance. A gate held shut while open waits for the
+    /// <paramref name="door"/> footprint to clear by <see cref="HeldShutClearance"/>.
+    /// </remarks>
+    /// <returns>The advanced state.</returns>
+    public static ArenaGateState Advance(
+        ArenaGateState state,
+        in DoorDefinition door,
+        IReadOnlyList<Stride.Core.Mathematics.Vector2> probes,
+        int ticks,
+        int tickRate,
+        ArenaGateHold hold)
+    {
         // Zero or negative ticks return the state unchanged, so an empty catch-up call never
         // re-arms or clears the swing sign.
         if (ticks <= 0) return state;
@@ -77,9 +122,10 @@
 
         // Runs before the shut check because it also supplies the perpendicular offset used to
         // pick the swing side.
-        bool wantOpen = ResolveWantOpen(in state, in door, probes, out float nearestPerp);
-
-        // Re-arm the swing direction when a fully-shut gate is woken by a player.
+        bool wantOpen = ResolveWantOpen(in state, in door, probes, hold, out float nearestPerp);
+
+        // Re-arm the swing direction when a fully-shut gate is woken by a player or
+        // by an open hold.
         if (state.OpenFraction <= ShutEpsilon)
         {
             if (wantOpen)
@@ -118,15 +164,20 @@
         in ArenaGateState state,
         in DoorDefinition door,
         IReadOnlyList<Stride.Core.Mathematics.Vector2> probes,
+        ArenaGateHold hold,
         out float nearestPerpendicular)
     {
+        // An open hold needs nobody near the gate, so it also applies without any probes.
+        bool heldOpen = hold == ArenaGateHold.Open;
+
         nearestPerpendicular = 0f;
-        if (probes is null || probes.Count == 0) return false;
+        if (probes is null || probes.Count == 0) return heldOpen;
 
         bool currentlyOpen = state.OpenFraction > ShutEpsilon;
-        // Hysteresis: a gate that is already open stays open out to 5.2, while a shut one waits
-        // until someone is within 3.9.
-        float thresholdSq = currentlyOpen ? CloseRadiusSq : OpenRadiusSq;
+        // Once a held gate is shut, no player wakes it, not even one on the threshold.
+        if (hold == ArenaGateHold.Shut && !currentlyOpen) return false;
+
+        float thresholdSq = ResolveReachSquared(hold, currentlyOpen);
 
         float nearestSq = float.MaxValue;
         bool sawIn = false;
@@ -147,7 +198,27 @@
             nearestPerpendicular = door.SpansX ? dz : dx;
         }
 
-        return sawIn;
+        return heldOpen || sawIn;
+    }
+
+    private static float ResolveReachSquared(ArenaGateHold hold, bool currentlyOpen)
+    {
+        switch (hold)
+        {
+            case ArenaGateHold.Open:
+                // Range does not decide anything here, but every probe has to count so the
+                // nearest one can still pick the swing side.
+                return float.PositiveInfinity;
+
+            case ArenaGateHold.Shut:
+                // Only a player at the leaf itself delays the closing.
+                return HeldShutClearanceSq;
+
+            default:
+                // Hysteresis: a gate that is already open stays open out to 5.2, while a shut
+                // one waits until someone is within 3.9.
+                return currentlyOpen ? CloseRadiusSq : OpenRadiusSq;
+        }
     }
 
     private static float ResolveDistanceSquaredToDoorway(in DoorDefinition door, float dx, float dz)
